The dialog-answering helper for the UI tests is brittle. An answer runs inside the timer tick. A dialog that the answer opens is only met if that timer fires again while its own handler is still running. A form instance shown a second time is never answered. An answer that throws never reaches the test. Mistyped field, method or button names fail with bare null-reference or "no matching element" errors. I want these failures to be reported after the action returns and to say what was missing. Tests also need ready-made answers for filling in edit forms.

Answering starts a 50 ms WinForms timer. Each tick looks among Application.OpenForms for a modal, visible form other than the one held in the single `answered` variable. It records the form's text, or the message-box text from `msgbox_text`, and then runs the matching answer right there inside the tick handler. One dialog past the answers has its DialogResult set to Cancel. The design assumes each answer simply closes its dialog. Three things follow from the way it is built, and none of them is handled.

The first is nesting. Clicking OK on an edit form can show a message box from inside the click handler. That message box then runs its modal loop while the tick handler that clicked OK is still on the stack. The box is only answered if the timer ticks again inside its own handler. Whether a WinForms timer re-enters like that depends on the toolkit's timer dispatch, and a test should not rest on it. If the timer does not re-enter, the message box waits forever and so does the test.

The second is reuse. `answered` remembers one form forever. Say the program keeps a dialog in a field and shows the same instance twice in a row. The second showing matches `f != answered` as false, so it is never answered and never cancelled.

The third is failure. An answer that throws, such as Click finding no such button or Get hitting a field that does not exist, throws out of the tick handler. It is then left to the message loop's unhandled-exception handling, rather than failing the test at the line that called Answering. The dialog it was meant to close probably stays open as well.

I fix the first by not running the answer inside the tick. The tick chooses the dialog, records it and marks it as answered. It then posts the answer with `dialog.BeginInvoke`, so the answer runs from the dialog's own modal loop after the tick has returned. If that answer opens a message box, the timer is idle and ticks normally inside the message box's loop. Nothing depends on re-entrancy. I considered a busy flag, or running answers on a second thread. A flag would not help, because the trouble is the tick being on the stack at all. Touching forms from another thread is not allowed in WinForms.

For the second, `answered` becomes a HashSet<Form>. At the start of every tick it drops forms that are disposed or no longer visible. While an edit form stays open under its message box, it stays in the set, so it is not handed the message box's answer. Once it is hidden it leaves the set, and a later showing of the same instance counts as a new dialog.

There is a case the old code handled almost by accident. An edit form can refuse its input: the answer clicks OK, a message box complains, and the form stays open. Under the old code, the next tick found that form different from `answered`, which by then was the message box, and gave it the next answer. I keep that sequence on purpose. After a posted answer returns, if its dialog is still visible and its DialogResult is still None, it leaves the set. The next tick records it again and gives it the next answer. I check DialogResult rather than Visible alone. A form whose DialogResult was just set is still visible until its modal loop gets back to the check that hides it. Without the DialogResult test it would be taken as refused.

For the third, the posted answer runs under a try. The first exception is kept in an ExceptionDispatchInfo and its dialog is cancelled if it is still up. Every dialog after that is cancelled too, even if answers remain, so act can finish rather than hang. Once act returns and the timer is disposed, the kept exception is thrown with its original stack. If act itself throws, that exception wins, as it does today through the finally. This needs `System.Runtime.ExceptionServices`. A posted answer can also find its dialog already closed or disposed when its turn comes. In that case it does nothing.

Take a concrete case: answers of Press("Yes") for a message box whose only button reads OK. Today Click calls First, which throws InvalidOperationException with "Sequence contains no matching element" out of the tick, and the message box stays open. With the change, Click throws an InvalidOperationException that names the missing "Yes", the dialog's text and the buttons it does have, here "OK". The box is cancelled, act returns, and that exception reaches the test. The message box's text is still recorded in `shown` before the answer runs. The exception type is the same as before, only the message is better.

Names given as strings get the same treatment. Get and Set now go through one private lookup that throws MissingFieldException with the type and field name when GetField returns null. Call throws MissingMethodException when GetMethod returns null. For example, Get<TextBox>(form, "nmae") on a Form1 gives a NullReferenceException today. It will give a MissingFieldException naming Form1 and nmae. Callers would notice the change of exception type, but a null reference was never a meaningful result. The TargetInvocationException unwrapping in Call stays as it is.

The builders are what let tests drive edit forms without writing a lambda each time. Press gets a string overload that clicks a button by its text. Using Press(DialogResult) or Press("OK") is never ambiguous. Type sets a control's text; when the field holds a NumericUpDown it sets Value, parsing the text with the invariant culture so "5" means five everywhere. That needs `System.Globalization`. Tick sets a CheckBox. Pick chooses a ComboBox entry by exact text and throws if there is no such entry. Without that check it would silently clear the selection. Then runs several steps on one dialog, for example typing two fields and pressing OK. Type, Tick and Pick look controls up by the form's private field names through Get, so a wrong name fails with the new message and is reported after act.

Other helpers need no change: OpenMain, Pump, Log, Script and WriteConfig. OpenMain hands its answers to Answering and gains the new behaviour without any change. The class summary says the timer "ticks inside the dialog's own loop". It now also posts the answer into that loop, so I reword it. The Answering summary gets the nesting, reuse and failure rules spelled out.

Tests should pin down several behaviours. An edit form that refuses its input, with a message box in between, is answered three times in order, and `shown` lists the form, the box, then the form again. A throwing answer surfaces from Answering only after act returns, and the dialogs after it are cancelled. A form instance shown twice is answered twice. Press(string) with a wrong label reports the available buttons.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace DelayedStartupTool.Tests
@@ -11,7 +13,7 @@
     /// <summary>
     /// Drives the program's own forms as a user would: private handlers through reflection, and
     /// each modal dialog (message box, file dialog, edit form) answered in turn, from a timer that
-    /// ticks inside the dialog's own loop.
+    /// ticks inside the dialog's own loop and posts the answer into that loop.
     /// </summary>
     static class Ui
     {
@@ -19,9 +21,12 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo info = target.GetType().GetMethod(method, Any);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().Name, method);
             try
             {
-                return target.GetType().GetMethod(method, Any).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -31,35 +36,72 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, Any);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().Name, field);
+            return info;
         }
 
         /// <summary>
         /// Runs act; each modal dialog it opens goes to the next answer, and one past the answers
-        /// is cancelled. Returns the text of every dialog shown (a message box's message).
+        /// is cancelled. A dialog opened by an answer (a message box over an edit form) takes the
+        /// next answer in its turn; a dialog still open with no result once its answer is done (a
+        /// refused edit) counts as shown again and takes the next answer too. An answer that throws
+        /// cancels its dialog and every later one, and its exception is rethrown once act returns.
+        /// Returns the text of every dialog shown (a message box's message).
         /// </summary>
         public static List<string> Answering(Action act, params Action<Form>[] answers)
         {
             var shown = new List<string>();
-            Form answered = null;
+            var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != answered);
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                 if (dialog == null)
                     return;
-                answered = dialog;
+                answered.Add(dialog);
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", Any);
                 shown.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-                if (shown.Count <= answers.Length)
-                    answers[shown.Count - 1](dialog);
-                else
+                if (failure != null || shown.Count > answers.Length)
+                {
                     dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Action<Form> answer = answers[shown.Count - 1];
+                // Answered after this tick returns, so that a dialog the answer opens is met by a
+                // later tick instead of needing one nested inside this one.
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    if (dialog.IsDisposed || !dialog.Visible)
+                        return;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!dialog.IsDisposed && dialog.Visible)
+                            dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+                        answered.Remove(dialog);
+                }));
             };
             timer.Start();
             try
@@ -70,12 +112,62 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             return shown;
         }
 
         public static Action<Form> Press(DialogResult result)
         {
             return dialog => dialog.DialogResult = result;
+        }
+
+        /// <summary>Clicks the dialog's button that reads buttonText.</summary>
+        public static Action<Form> Press(string buttonText)
+        {
+            return dialog => Click(dialog, buttonText);
+        }
+
+        /// <summary>Runs the steps in turn on the one dialog, such as filling fields before a click.</summary>
+        public static Action<Form> Then(params Action<Form>[] steps)
+        {
+            return dialog =>
+            {
+                foreach (Action<Form> step in steps)
+                    step(dialog);
+            };
+        }
+
+        /// <summary>Types text into the control the dialog holds in field (a number for a NumericUpDown).</summary>
+        public static Action<Form> Type(string field, string text)
+        {
+            return dialog =>
+            {
+                Control control = Get<Control>(dialog, field);
+                if (control is NumericUpDown number)
+                    number.Value = decimal.Parse(text, CultureInfo.InvariantCulture);
+                else
+                    control.Text = text;
+            };
+        }
+
+        /// <summary>Checks or clears the CheckBox the dialog holds in field.</summary>
+        public static Action<Form> Tick(string field, bool value)
+        {
+            return dialog => Get<CheckBox>(dialog, field).Checked = value;
+        }
+
+        /// <summary>Selects the entry reading item in the ComboBox the dialog holds in field.</summary>
+        public static Action<Form> Pick(string field, string item)
+        {
+            return dialog =>
+            {
+                ComboBox box = Get<ComboBox>(dialog, field);
+                int index = box.FindStringExact(item);
+                if (index < 0)
+                    throw new InvalidOperationException("No entry \"" + item + "\" in " + field);
+                box.SelectedIndex = index;
+            };
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
@@ -91,7 +183,11 @@
 
         public static void Click(Form dialog, string buttonText)
         {
-            All<Button>(dialog).First(b => b.Text == buttonText).PerformClick();
+            Button button = All<Button>(dialog).FirstOrDefault(b => b.Text == buttonText);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + buttonText + "\" in \"" + dialog.Text + "\"; there are: "
+                    + string.Join(", ", All<Button>(dialog).Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
         }
 
         /// <summary>
